Deleting a VIP gift removes one record identified by item number, branch, start date and end date, but the confirmation prompt shows only the item number. When the same item is set up for several branches or periods, the operator cannot tell which record is about to go. The prompt should also show the branch and both dates, with "ALL" shown as all branches and blank values marked as not set. The refusal, success and failure messages of a delete should name the same record. After a successful delete, nothing of the deleted record should stay selected.

The delete call settles what the user needs to know. DelVipGoods receives itemno, branchno, bdate and edate, so one record is the combination of four values and not just an item. The prompt in front of it is built from hidVgNo alone: it reads that control's value and asks whether the gift with that number should be deleted. Three of the four values that decide which row disappears never reach the person who confirms.

That matters most when one item has more than one record. Suppose A01 is set up for branch ALL from 2024-01-01 to 2024-12-31, and again for branch B1 from 2024-03-01 to 2024-03-31. The present prompt for both is 确认删除编号为[A01]的会员礼品吗? and the two cannot be told apart. If the wrong row is selected, nothing on the way to the delete points that out.

With the new script, the first record gives that same question followed by three more lines: 分店：所有分店, 开始日期：2024-01-01 and 结束日期：2024-12-31. The second gives 分店：B1 with its own two March dates. The question still comes first with its wording intact, so an operator who knows the prompt sees the familiar sentence and then the details that distinguish the record.

The data is already at hand. The server handler takes the branch and the dates from hidBranchNo, hidbdate and hidedate, in the same way as it takes the number from hidVgNo. Those controls are probably filled in the browser when a row is selected, just as hidVgNo must be for the current prompt to work. Reading them by ClientID at click time therefore shows the values that the postback is about to send.

I considered having the server look the record up and ask for confirmation in a second round trip. That would need another call into the business layer and some state between two postbacks, only to display values the page already holds. I also considered putting the dates into the attribute as fixed text on first load, but the selection changes in the browser afterwards, so the text has to be put together when the button is clicked.

The script becomes long enough that one string literal inside Page_Load would be hard to read, so I build it in a method of its own, GetDeleteCheckScript, and Page_Load only attaches the result. It stays an onclick attribute, like the modify button directly above it. I prefer that to a separately registered script function, which would have to be registered again whenever the page is rendered in full. The helper function inside the script is local to the click handler and leaves no global name behind.

The order of the checks has to hold. RunCheck still runs first with the id of hidVgNo, and a false result still returns false before any prompt appears. Cancelling the confirm still returns false. When both pass, the script simply falls through, as it does now, so the postback continues in the way the button already relies on.

Blank values need a decision. A record may well have no end date, and a label followed by nothing looks like a fault in the prompt. I show 未设置 in that case. If A01 for B1 starts on 2024-03-01 and has an empty end date, the last line reads 结束日期：未设置. Whitespace is trimmed first, including the non-breaking space that text copied from an empty grid cell can carry. The same placeholder appears if a control is not found in the page, so the script does not stop with an error there.

The branch code ALL is the other special case. The existing refusal message already speaks of 所有分店 when hidBranchNo is ALL, so the prompt uses that same phrase instead of the raw code. The comparison is exact and case sensitive on both the browser and the server side, like the check in btnDelete_Click. Only the displayed text changes; the stored code is what still goes to DelVipGoods.

Once the prompt names the record, the messages that follow should too, because they are what the operator sees last. The success text, the plain failure text, the one carrying the exception message and the two store refusals all gain the same description. For the first example, success goes from 删除成功！ to 删除成功！编号[A01]，分店：所有分店，开始日期：2024-01-01，结束日期：2024-12-31. I build the description at the top of the handler, so the refusals can use it and so it is complete before the selection is cleared.

The server messages stay on one line, while the prompt uses line breaks. How Alert quotes the text it is given still has to be checked, and a line break or an apostrophe could end a script string early if it does no escaping. GetMessageValue therefore drops quotes, backslashes, angle brackets and line breaks from the four displayed values. This affects only the message: the locals passed to DelVipGoods are still taken straight from the controls.

The cleanup after success also deserves completing. Today only hidVgNo is emptied, which leaves the branch and dates of a record that no longer exists in their controls. Now that all four are shown together, I want them to live and die together, so ClearSelection empties all of them. It runs only when result is greater than zero. After a failure or an exception the selection stays, and the operator can try again without picking the row anew.

The labels and the two substitute texts are constants because the browser script and the server message both use them. Without that, the prompt and the result could drift apart in wording for one and the same record. No new using line is needed, since everything is plain string work.

A test in the browser should pin down three prompts: a record for ALL, one for a single branch, and one with a blank date. It should also confirm that cancelling sends nothing and that an unselected list still stops at RunCheck. On the server side, I would check that DelVipGoods receives the unaltered control texts, that each outcome names the record, and that the four controls are empty after a success but untouched after a failure. A value containing an apostrophe is worth one case, to show that the alert still appears.

@@ -3,7 +3,9 @@
  * actions on them. On first load it keeps the menu id in ViewState, adds client-side checks to the
  * modify and delete buttons, and fills the grid. Add and edit open VipGoodsInput.aspx in a modal
  * dialog, passing btnRefresh's client id so the dialog can trigger a refresh of this list when it
- * closes. Delete calls RMVipGoodBll.DelVipGoods and then reloads the grid. Print puts a report
+ * closes. Delete first shows the item number, branch, start date and end date of the selected
+ * record for confirmation, then calls RMVipGoodBll.DelVipGoods, names the same record in its
+ * messages and reloads the grid. Print puts a report
  * object and a JSON copy of all rows into Session, and the GetPrintObj page method returns that
  * JSON copy to the browser.
  */
@@ -28,6 +30,17 @@
     BDItemInfoBll _bdItemInfoBll = new BDItemInfoBll();
     BDBranchInfoBll _dbBranchInfoBll = new BDBranchInfoBll();
 
+    // The branch code of a gift that applies to every branch, and the text shown for it.
+    private const string AllBranchNo = "ALL";
+    private const string AllBranchText = "所有分店";
+    // Shown in the delete prompt and messages when a value is blank.
+    private const string EmptyText = "未设置";
+    // These labels are shared by the browser prompt and the server messages, so both describe a
+    // record in the same words.
+    private const string BranchLabel = "分店：";
+    private const string BeginDateLabel = "开始日期：";
+    private const string EndDateLabel = "结束日期：";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -44,9 +57,9 @@
             // RunCheck receives the hidden selected-number control's id; if it returns false, the
             // postback is cancelled and btnModify_Click never runs.
             btnModify.Attributes.Add("onclick", String.Format("if(!RunCheck('{0}')) return false;", hidVgNo.ClientID));
-            // After RunCheck passes, the user must also confirm a prompt that shows the selected
-            // number; cancelling the prompt stops the postback.
-            btnDelete.Attributes.Add("onclick", "var typeid=document.getElementById('" + hidVgNo.ClientID + "'); if(!RunCheck('" + hidVgNo.ClientID + "')){return false; } else if(!confirm('确认删除编号为['+typeid.value+']的会员礼品吗?')){return false;} ");
+            // After RunCheck passes, the user must also confirm a prompt that shows the number,
+            // branch and dates of the selected record; cancelling the prompt stops the postback.
+            btnDelete.Attributes.Add("onclick", GetDeleteCheckScript());
 
             SetData();
         }
@@ -65,6 +78,74 @@
     private void ExecFunc()
     {
         SetData();
+    }
+    /// <summary>
+    /// Builds the onclick script of the delete button. The values are read from the hidden controls
+    /// when the button is clicked, so the prompt always describes the current selection.
+    /// </summary>
+    private string GetDeleteCheckScript()
+    {
+        // giftValue returns the trimmed value of a control, or the placeholder text when the value
+        // is blank or the control is not in the page.
+        string script = "var giftValue=function(id){var o=document.getElementById(id);";
+        script += "var v=o?o.value.replace(/^[\\s\\u00a0]+|[\\s\\u00a0]+$/g,''):'';";
+        script += "return v==''?'" + EmptyText + "':v;}; ";
+
+        script += "if(!RunCheck('" + hidVgNo.ClientID + "')){return false;} ";
+
+        script += "var giftBranch=giftValue('" + hidBranchNo.ClientID + "'); ";
+        script += "if(giftBranch=='" + AllBranchNo + "'){giftBranch='" + AllBranchText + "';} ";
+
+        // The question comes first, followed by one line each for the branch and the two dates.
+        script += "var giftText='确认删除编号为['+giftValue('" + hidVgNo.ClientID + "')+']的会员礼品吗?'";
+        script += "+'\\n" + BranchLabel + "'+giftBranch";
+        script += "+'\\n" + BeginDateLabel + "'+giftValue('" + hidbdate.ClientID + "')";
+        script += "+'\\n" + EndDateLabel + "'+giftValue('" + hidedate.ClientID + "'); ";
+        script += "if(!confirm(giftText)){return false;} ";
+        return script;
+    }
+
+    /// <summary>
+    /// Describes one gift record on a single line for the messages of a delete.
+    /// </summary>
+    private string GetGiftText(string itemno, string branchno, string bdate, string edate)
+    {
+        string branchtext = GetMessageValue(branchno);
+        if (branchtext == AllBranchNo)
+        {
+            branchtext = AllBranchText;
+        }
+        return string.Format("编号[{0}]，{1}{2}，{3}{4}，{5}{6}",
+            GetMessageValue(itemno),
+            BranchLabel, branchtext,
+            BeginDateLabel, GetMessageValue(bdate),
+            EndDateLabel, GetMessageValue(edate));
+    }
+
+    /// <summary>
+    /// Prepares a value for display in a message. Characters that could break the alert script are
+    /// left out, and a blank value becomes the placeholder text.
+    /// </summary>
+    private string GetMessageValue(string value)
+    {
+        string text = value;
+        foreach (string mark in new[] { "'", "\"", "\\", "<", ">", "\r", "\n" })
+        {
+            text = text.Replace(mark, "");
+        }
+        text = text.Trim();
+        return text == "" ? EmptyText : text;
+    }
+
+    /// <summary>
+    /// Empties all hidden controls that identify the selected record.
+    /// </summary>
+    private void ClearSelection()
+    {
+        hidVgNo.Text = "";
+        hidBranchNo.Text = "";
+        hidbdate.Text = "";
+        hidedate.Text = "";
     }
     public string MenuID
     {
@@ -188,6 +269,8 @@
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // The description is built first, because a successful delete clears the hidden controls.
+        string gifttext = GetGiftText(hidVgNo.Text, hidBranchNo.Text, hidbdate.Text, hidedate.Text);
 
         if (GVar.TradeType.Equals("0"))
         {
@@ -199,12 +282,12 @@
             // from the login branch.
             if (hidBranchNo.Text.Trim() == "ALL")
             {
-                Alert("门店不能删除所有分店的礼品！", this.Page);
+                Alert("门店不能删除所有分店的礼品！" + gifttext, this.Page);
                 return;
             }
             if (hidBranchNo.Text.Trim() != Convert.ToString(GVar.LoginBranchNo).Trim())
             {
-                Alert("门店不能删除其他分店的礼品！", this.Page);
+                Alert("门店不能删除其他分店的礼品！" + gifttext, this.Page);
                 return;
             }
         }
@@ -219,19 +302,19 @@
             int result = _rmVipGoodBll.DelVipGoods(itemno, branchno,bdate,edate);
             if (result > 0)
             {
-                Alert("删除成功！", this.Page);
-                // The hidden item number is cleared only on success, so the deleted row no longer
-                // counts as selected.
-                hidVgNo.Text = "";
+                Alert("删除成功！" + gifttext, this.Page);
+                // The selection is cleared only on success, so the deleted row no longer counts as
+                // selected; after a failure it stays and the delete can be tried again.
+                ClearSelection();
             }
             else
             {
-                Alert("删除失败！", this.Page);
+                Alert("删除失败！" + gifttext, this.Page);
             }
         }
         catch (Exception ex)
         {
-            Alert("删除失败！" + ex.Message.ToString(), this.Page);
+            Alert("删除失败！" + gifttext + " " + ex.Message.ToString(), this.Page);
         }
         // The grid is reloaded whatever the outcome, including after an exception.
         SetData();
